Status polling gives up on the first dropped connection or request timeout, even though the time budget still has plenty left. At the same time, it already keeps going through HTTP 500 replies. Each status call inside the wait loop also runs the client's full retry cycle, so the per-request retries and the loop's own retries are stacked on top of each other.

Waiting for a payment should ride out any reply that leaves the outcome open, whether it is a missing reply or HTTP 500, until the budget runs out. The wait loop alone should decide when to ask again. Standalone calls keep their current retries.

WaitForStatusAsync keeps polling while the last reply succeeded and carries a poll interval, or while its StatusCode is InternalServerError. A status reply that never arrived takes a different path. That happens on a request timeout or a dropped connection. ReadResponse stores status 0 as null and marks IsResponseMissing, and the result is not successful. So neither half of the loop condition holds, and the loop ends, returning a plain failure.

The caller is told the payment wait failed while the budget may still have most of its seconds left. A missing reply says even less about the payment than a 500 does, so it makes little sense to treat it as more final. For a customer standing at a terminal, ending the wait early because of one network blip is the worse of the two outcomes.

The second weakness is how retries are layered. Every status call in the loop goes through GetStatusAsync and then SendAsync. SendAsync wraps the request in a Polly policy that retries missing and 500 replies 3 more times, waiting NetworkRetryDelay between attempts. Take a 500 during polling: the inner policy makes 4 attempts with 3 delays. The loop then sees the final 500, waits NetworkRetryDelay once more and starts another cycle of 4. So the pacing during an outage is set by two mechanisms nobody tuned together. The inner one also hides every failure but the last from the loop.

For the concrete case I use a NetworkRetryDelay of 2 seconds and a budget of 20 seconds, both chosen only as example inputs. With the present lines, a status request that keeps timing out spends 6 seconds of delays inside SendAsync across 4 attempts. The loop then sees a missing reply and returns a failure, with roughly 14 seconds of budget unused. Under the new lines, each status request goes out once. The loop sees the missing reply, waits 2 seconds and asks again. It stops only when a reply settles the outcome or the budget expires, and then the existing catch reports a TimeoutException.

I want one rule for "the outcome is still open", and the loop should apply it to both kinds of reply. A small static predicate, IsTransientFailure, returns true when StatusCode is InternalServerError or when IsResponseMissing is set. The loop condition and the networkProblem flag both use it. That way the delay choice, NetworkRetryDelay versus the server's interval, stays consistent with the condition that kept the loop going.

To stop the stacking, SendAsync gets a retry count in place of the literal 3. The four public calls pass a constant, NetworkRetryCount, equal to 3, so their behaviour is exactly what it is now: up to 4 attempts.

The loop must not call the public GetStatusAsync with its fixed count. Instead a private SendStatusAsync takes the count. It builds the same plain BaseRequest copy and accepts only HTTP 200. The public GetStatusAsync becomes a thin call into it with NetworkRetryCount, and WaitForStatusAsync calls it with 0.

Polly's WaitAndRetryAsync accepts a retry count of 0, so no separate no-retry branch is needed. The policy simply runs the delegate once, and the reply is captured and read as before. The retry condition with its caller-cancellation check stays unchanged.

I considered another fix: keep the inner retries and only widen the loop condition. That would repair the early exit, but a missing reply would then cost three hidden retry delays before the loop even noticed it. The loop would still have no say over pacing. Another option is to give the interface a separate polling client or a per-call option. That would touch IYooKassaClient, which other code implements against, for what is purely an internal matter of this class. The private count parameter keeps every public signature and every existing caller intact, including the plugin registration and the tests that build the client directly.

Some edge cases need care, because "missing reply" must not turn into an endless loop for failures that will never heal. When SendAsync throws before anything is sent, the response stays null and the catch builds a fresh PaymentResponse. That covers a null request, which raises ArgumentNullException. In that case IsResponseMissing keeps its default and StatusCode is null, so the predicate is false and the loop ends with that failure as it does today. An invalid body that ReadResponse rejects with InvalidDataException has status 200, so it also ends the loop. Caller cancellation still ends it: the budget is linked to the caller's token, and the existing ThrowIfCancellationRequested after each status call throws whether or not the reply looked missing. The catch then keeps reporting it as cancellation rather than timeout.

The initial current object also passes through the new condition. A CreatePaymentAsync that came back without a reply, after its own 4 attempts, will now start the polling. Today that already happens for a create that ended in HTTP 500, so this lines the two up. It is the sensible thing anyway: the payment may have been created, and the status endpoint is what can tell. If it was never created, the status reply settles the outcome and the loop ends with that reply's failure. A plain new PaymentResponse passed as current still does not poll, because it carries neither mark.

If NetworkRetryDelay is configured as zero, the loop now sends status requests back to back during an outage, until the budget runs out. Before, it did the same with 500 replies, so the bound on that case stays the budget.

Several comments have to follow the code. The file header says SendAsync retries missing or 500 replies and that WaitForStatusAsync calls GetStatusAsync repeatedly. The comment above the loop mentions only HTTP 500. The comment above the retry policy says 3 more times and 4 attempts unconditionally. The SendAsync summary needs the new parameter too. All of these get reworded to describe the count, who passes what, and the wider loop condition. The new constant and the new private method get short summaries in the same style.

Tests should pin the following. A poll that first gets a missing reply and then a Paid reply returns success with Paid instead of failing. A 500 during polling produces exactly one request per loop iteration, not four. A standalone GetStatusAsync that keeps getting 500 still makes 4 attempts. A null request passed to WaitForStatusAsync with an in-process current still ends promptly with ArgumentNullException rather than spinning until the budget expires. A budget that expires while replies keep missing ends with a TimeoutException wrapping the cancellation.

@@ -1,9 +1,11 @@
 /*
  * Sends POST requests to the YooKassa QR payment endpoints and turns every outcome, exceptions
  * included, into a PaymentResponse instead of throwing. Each public call goes through SendAsync.
- * SendAsync builds the request with the API key header, retries missing or HTTP 500 replies, and
- * hands the last reply to ReadResponse, which checks the status code and body. WaitForStatusAsync
- * calls GetStatusAsync repeatedly while replies ask for more polling, inside a time budget.
+ * SendAsync builds the request with the API key header, retries missing or HTTP 500 replies up to
+ * the count its caller gives, and hands the last reply to ReadResponse, which checks the status
+ * code and body. WaitForStatusAsync sends single status requests, inside a time budget, while
+ * replies ask for more polling or a missing or HTTP 500 reply leaves the outcome open, so its own
+ * loop is the only place that retries them.
  * Configuration is fetched from the supplied delegate on every access, so each call sees the
  * current settings.
  */
@@ -37,6 +39,11 @@
         /// refund/ after its trailing slash.
         /// </summary>
         private const string Payments = "/cpqr/pos/payments/";
+        /// <summary>
+        /// Extra attempts after the first one for a single public call, 4 attempts in all. Status
+        /// requests sent by WaitForStatusAsync use none, since its loop already retries.
+        /// </summary>
+        private const int NetworkRetryCount = 3;
         private readonly IGenericHttpClient.Factory _httpFactory;
         private readonly Func<YooKassaConfig> _getConfig;
         /// <summary>
@@ -55,7 +62,7 @@
         /// with the parsed error body.
         /// </summary>
         public Task<PaymentResponse> CreatePaymentAsync(CreatePaymentRequest request, CancellationToken token = default)
-            => SendAsync(Payments, request, token, HttpStatusCode.OK, HttpStatusCode.Accepted);
+            => SendAsync(Payments, request, token, NetworkRetryCount, HttpStatusCode.OK, HttpStatusCode.Accepted);
 
         /// <summary>
         /// The request is copied into a plain BaseRequest, so the body holds only the session token
@@ -64,15 +71,22 @@
         /// accepted.
         /// </summary>
         public Task<PaymentResponse> GetStatusAsync(BaseRequest request, CancellationToken token = default)
+            => SendStatusAsync(request, NetworkRetryCount, token);
+
+        /// <summary>
+        /// Status request with a chosen number of retries: the public call passes
+        /// NetworkRetryCount and WaitForStatusAsync passes 0.
+        /// </summary>
+        private Task<PaymentResponse> SendStatusAsync(BaseRequest request, int retryCount, CancellationToken token)
             => SendAsync(Payments + "status/",
                 request == null ? null : new BaseRequest(request.SessionToken, request.TerminalId), token,
-                HttpStatusCode.OK);
+                retryCount, HttpStatusCode.OK);
 
         /// <summary>
         /// Completion expects HTTP 204, for which ReadResponse skips the body status checks.
         /// </summary>
         public Task<PaymentResponse> CompleteAsync(CompletePaymentRequest request, CancellationToken token = default)
-            => SendAsync(Payments + "complete/", request, token, HttpStatusCode.NoContent);
+            => SendAsync(Payments + "complete/", request, token, NetworkRetryCount, HttpStatusCode.NoContent);
 
         /// <summary>
         /// Uses the same copy into a plain BaseRequest as GetStatusAsync, and expects HTTP 204.
@@ -80,7 +94,7 @@
         public Task<PaymentResponse> RefundAsync(BaseRequest request, CancellationToken token = default)
             => SendAsync(Payments + "refund/",
                 request == null ? null : new BaseRequest(request.SessionToken, request.TerminalId), token,
-                HttpStatusCode.NoContent); 
+                NetworkRetryCount, HttpStatusCode.NoContent);
 
         /// <summary>
         /// Reports failures on the returned object rather than by throwing: a null current, an
@@ -108,11 +122,12 @@
                         : 90.Seconds();
                 budget.CancelAfter(waitTimeout);
                 // Keeps polling while the last reply succeeded and carries a poll interval, or
-                // while it was HTTP 500. An HTTP 500 is retried after NetworkRetryDelay.
-                while (result.IsSuccess && result.PollIntervalSeconds.HasValue ||
-                       result.StatusCode == HttpStatusCode.InternalServerError)
+                // while it left the outcome open: HTTP 500 or no reply at all. Such a reply is
+                // retried after NetworkRetryDelay; each status request goes out once, so this
+                // loop alone decides when to send the next one.
+                while (result.IsSuccess && result.PollIntervalSeconds.HasValue || IsTransientFailure(result))
                 {
-                    var networkProblem = result.StatusCode == HttpStatusCode.InternalServerError;
+                    var networkProblem = IsTransientFailure(result);
                     // A successful reply that carries an interval must be InProcess with an
                     // interval above 0; anything else is reported as invalid data.
                     if (!networkProblem && result is not { Status: ApiPaymentStatus.InProcess }
@@ -124,7 +139,7 @@
                     // SendAsync turns cancellation into a failed result instead of throwing, so
                     // the next line is what turns an expired budget into an exception that ends
                     // the loop.
-                    result = await GetStatusAsync(request, budget.Token).ConfigureAwait(false);
+                    result = await SendStatusAsync(request, 0, budget.Token).ConfigureAwait(false);
                     budget.Token.ThrowIfCancellationRequested();
                 }
             }
@@ -143,10 +158,18 @@
         }
 
         /// <summary>
+        /// True for replies that leave the outcome of a request open: HTTP 500, or no reply at
+        /// all. Failures raised before anything was sent carry neither mark.
+        /// </summary>
+        private static bool IsTransientFailure(PaymentResponse result)
+            => result.StatusCode == HttpStatusCode.InternalServerError || result.IsResponseMissing;
+
+        /// <summary>
         /// Any exception yields a failed response, which still carries the last reply's data when
-        /// one arrived.
-        /// </summary>
-        private async Task<PaymentResponse> SendAsync<T>(string path, T body, CancellationToken token, params HttpStatusCode[] expected)
+        /// one arrived. retryCount is the number of extra attempts after the first one.
+        /// </summary>
+        private async Task<PaymentResponse> SendAsync<T>(string path, T body, CancellationToken token, int retryCount,
+            params HttpStatusCode[] expected)
             where T : BaseRequest
         {
             Response<PaymentResponse> response = null;
@@ -170,15 +193,16 @@
                     Timeout = Configuration.RequestTimeout
                 });
 
-                // Retries up to 3 more times, 4 attempts in all, waiting NetworkRetryDelay between
-                // them while the reply is missing or HTTP 500 and the caller has not cancelled.
+                // Retries up to retryCount more times, waiting NetworkRetryDelay between them while
+                // the reply is missing or HTTP 500 and the caller has not cancelled. Public calls
+                // pass NetworkRetryCount, 4 attempts in all; polling passes 0, a single attempt.
                 // When retries run out, the last reply is kept and read normally, not thrown.
                 var retryPolicy = Policy
                     .HandleResult<Response<PaymentResponse>>(result =>
                         (result.IsResponseMissing() || result.StatusCode == HttpStatusCode.InternalServerError) &&
                         !token.IsCancellationRequested)
                     .WaitAndRetryAsync(
-                        retryCount: 3,
+                        retryCount: retryCount,
                         retryAttempt => Configuration.NetworkRetryDelay);
 
                 await retryPolicy.ExecuteAsync(async cancellationToken =>
